The collection that lists the hash entries of a file sets up its target and its match flag separately for local files and for server files, so a change to that common part has to be made twice. The hash tree lookup and its result object are also hard to follow, because nested conditionals and an early exit hide which values belong to the "not found" case. Remove the repetition and make each outcome readable on its own. Entries, their order, the match flag, lookup results and everything callers can use must stay exactly as they are.

FileHashInfoCollection has two public constructors, one for a FileInformation and one for a ServerFileInformation. Each passes a capacity to the list, assigns Target and assigns HasHashMatch before it does anything particular to its own kind of source. Only the expressions differ: the local one asks FileStats for HasHashWithOtherFiles, the server one asks the hit's Storage for HashMatch. The assignments are the same idea written twice, and nothing ties them together, so a further common property could easily be set in one constructor and forgotten in the other.

The remaining awkwardness is in how conditions are written. HashTreeStorageInfo puts a null test, a cached read and an assignment into a single expression. GetHashTreeStorageInfo picks between default(IHashStorageFile) and an awaited Task.Run inside one conditional, so the skipped lookup and the real lookup share a very long line. The HashTreeInfo constructor sets NotFound in a branch that returns early, which leaves the reader to work out what the other two properties hold in that case.

For the constructors I want one private constructor that takes the target, the match flag and the capacity, with both public ones chaining to it. It takes a FileInformationBase, which is already the type of Target, so both sources fit without a cast. Since Target and HasHashMatch have no setter, a helper method could not assign them; constructor chaining is the way the language offers to share this. The private constructor has three parameters, so it cannot compete with the public single-argument ones in overload resolution.

I considered going further and passing the finished entries into the shared constructor. That would force the way the hash tree entry is found into one shape, and the two cases really differ: the local constructor searches the entries it has just added, while the server constructor creates an extra entry from HashTreeID. Merging them would need a flag or a callback, which costs more clarity than it gains. So the shared part stops at the target, the flag and the capacity, and hashTreeStorageHash stays the business of each public constructor.

Chaining does alter the order in which a few properties are read. Today the capacity comes first and the match flag later; with my argument order the match flag is computed before the capacity. Both are plain reads, and as far as I can tell they are free of side effects, so the results are the same. A null argument still ends in a NullReferenceException, and a server hit whose Storage is null still fails in the same expression, because I keep the null-conditional operator on HitInfo alone.

In the local constructor the filter evaluates fileInfo.FileStats?.Hashes ?? 0 again for every hash name. I read it once into a local, so the predicate only compares bits and every name is tested against the same flags. With flags 0b0110, key 0b0100 gives 0b0100 and is kept, while key 0b0101 gives 0b0100 and is dropped, before and after. With missing stats the flags are 0, so key 0b0100 gives 0 and is dropped in both forms. The query still runs inside AddRange, so the order of entries follows HashNames as it does now.

The lookup of the local hash tree entry depends on one condition, namely that appState.HashTreeStorage is present. An early return followed by a single assignment at the end of a constructor says this in a roundabout way, so I turn it into a positive condition around the assignment. SingleOrDefault stays, including its exception when two entries share the acronym; switching to FirstOrDefault would quietly hide such a duplicate. On the server side I separate creating the entry from adding it, because an assignment buried in the argument of Add is easy to overlook.

The property becomes an ordinary getter with a null guard followed by the cached read. The first read with an entry present still starts GetHashTreeStorageInfo and stores its monitor, and later reads return the stored one. I don't replace this with Lazy: that would bring different behaviour for concurrent first reads and for exceptions, and neither belongs in a simplification. Without an entry the property still returns null and starts nothing.

In the asynchronous method a null hash gets its own return of a HashTreeInfo built from null, and the Task.Run line is left to do only the storage lookup. The distinction between the outcomes must survive: a missing loader task gives null, while a null loader result or a null hash gives an object whose NotFound is true. I keep ConfigureAwait(false) on both awaits and still resolve the storage inside the worker delegate, so the thread on which it is touched does not move.

HashTreeInfo can state its three results directly. For references with counters 3 and 2, the present code leaves NotFound false, sums to 5 and sets DifferentNames to true; the new expressions give the same three values. For a null file, the present code sets NotFound and returns, leaving 0 and false as defaults. In the new form NotFound compares as true, the null-conditional sum falls back to 0, and a null length compared with 1 yields false.

An empty reference array deserves attention because it is not null. It gives NotFound false, a count of 0 and DifferentNames false today, and it must keep doing so, which is why I compare with null and do not test the length for NotFound. I also keep these values computed at construction: turning them into expressions over File would repeat the sum on each read and could pick up a later change of the references.

The HashStatus properties build a new collection on each read through the public constructors, so those signatures stay put. The header comment mentions both constructors and needs adjusting once a third exists. Tests should pin down the entries and their order for a set of flags, missing stats, a server file with and without a HashTreeID, and HashTreeInfo for a null file, an empty array, one reference and two. A null hash should be checked to yield an object with NotFound set, not null.

@@ -2,7 +2,8 @@
  * Builds the list of hash entries for one file, either from a local scan or from a server result.
  * For a local file it keeps only the known hash kinds whose flag bits are all set in the file's
  * hash flags; for a server file it adds one entry per returned hash, plus an optional hash-tree
- * entry. Both constructors remember the entry that carries the hash tree storage acronym.
+ * entry. Both public constructors remember the entry that carries the hash tree storage acronym;
+ * the target and the match flag are set by one private constructor that they share.
  * HashTreeStorageInfo uses that entry for a one-time background lookup and caches the resulting
  * monitor, so later reads reuse it.
  */
@@ -37,40 +38,37 @@
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="FileHashInfoCollection"/>-Klasse.
     /// </summary>
-    public FileHashInfoCollection(FileInformation fileInfo) : base(fileInfo.AppState.HashNames.Count)
+    public FileHashInfoCollection(FileInformation fileInfo)
+      : this(fileInfo, fileInfo.FileStats?.HasHashWithOtherFiles == true, fileInfo.AppState.HashNames.Count)
     {
-      Target = fileInfo;
-      // Missing stats count as no match, since only an explicit true sets the flag.
-      HasHashMatch = fileInfo.FileStats?.HasHashWithOtherFiles == true;
-
+      // Missing stats count as no match, since only an explicit true sets the flag. They also
+      // leave every hash flag unset.
       var appState = fileInfo.AppState;
+      var hashFlags = fileInfo.FileStats?.Hashes ?? 0;
 
       // A hash name is kept only if every bit of its key is set in the file's flags: key 0b0100
       // against flags 0b0110 gives 0b0100 and is kept, while key 0b0101 gives 0b0100 and is
       // dropped.
       var matchingHashes = appState.
         HashNames.
-        Where(kv => (kv.Key & (fileInfo.FileStats?.Hashes ?? 0)) == kv.Key).
+        Where(kv => (kv.Key & hashFlags) == kv.Key).
         Select(kv => new FileHashInfo(kv.Key, fileInfo));
       AddRange(matchingHashes);
 
       // Without a hash tree storage there is nothing to look up, so the field stays null.
-      if (appState.HashTreeStorage == null)
-        return;
-
       // SingleOrDefault gives null when no entry has the acronym and throws if two entries share
       // it.
-      hashTreeStorageHash = this.SingleOrDefault(fhi => fhi.Acronym == HashTreeStorage.HashAcronym);
+      if (appState.HashTreeStorage != null)
+        hashTreeStorageHash = this.SingleOrDefault(fhi => fhi.Acronym == HashTreeStorage.HashAcronym);
     }
 
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="FileHashInfoCollection"/>-Klasse.
     /// </summary>
-    public FileHashInfoCollection(ServerFileInformation sfi) : base(sfi.FileInfo.Hashes.Count + 1)
+    public FileHashInfoCollection(ServerFileInformation sfi)
+      : this(sfi, sfi.HitInfo?.Storage.HashMatch == true, sfi.FileInfo.Hashes.Count + 1)
     {
       // Capacity leaves one slot beyond the server hashes for the hash-tree entry added below.
-      Target = sfi;
-      HasHashMatch = sfi.HitInfo?.Storage.HashMatch == true;
       var fileInfo = sfi.FileInfo;
       // Every entry gets the same collection-wide match flag taken from the server hit.
       AddRange(fileInfo.Hashes.Select(hi => new FileHashInfo(hi.Acronym, hi.Value, HasHashMatch)));
@@ -80,7 +78,17 @@
 
       // The hash tree ID becomes an ordinary entry in the list and is also remembered for the
       // storage lookup.
-      Add(hashTreeStorageHash = new FileHashInfo(HashTreeStorage.HashAcronym, fileInfo.HashTreeID, HasHashMatch));
+      hashTreeStorageHash = new FileHashInfo(HashTreeStorage.HashAcronym, fileInfo.HashTreeID, HasHashMatch);
+      Add(hashTreeStorageHash);
+    }
+
+    /// <summary>
+    /// Sets what local and server files have in common; the public constructors add the entries.
+    /// </summary>
+    private FileHashInfoCollection(FileInformationBase target, bool hasHashMatch, int capacity) : base(capacity)
+    {
+      Target = target;
+      HasHashMatch = hasHashMatch;
     }
 
     /// <summary>
@@ -111,7 +119,15 @@
     /// Every subsequent read falls back to the field <see cref="hashTreeStorageInfo"/>.
     /// </remarks>
     public TaskMonitor<HashTreeInfo> HashTreeStorageInfo 
-      => hashTreeStorageHash == null ? null : hashTreeStorageInfo ?? (hashTreeStorageInfo = GetHashTreeStorageInfo().CreateMonitor());
+    {
+      get
+      {
+        if (hashTreeStorageHash == null)
+          return null;
+
+        return hashTreeStorageInfo ?? (hashTreeStorageInfo = GetHashTreeStorageInfo().CreateMonitor());
+      }
+    }
 
     /// <summary>
     /// Returns null only when the entry has no loader task; otherwise it always returns a
@@ -123,10 +139,13 @@
       if (loaderTask == null)
         return null;
 
-      // A null loader result or a null hash skips the storage lookup below.
+      // A null loader result or a null hash skips the storage lookup and counts as not found.
       var hash = (await loaderTask.ConfigureAwait(false))?.Hash;
+      if (hash == null)
+        return new HashTreeInfo(null);
+
       // The storage lookup runs on a worker thread through Task.Run.
-      var file = hash == null? default(IHashStorageFile) : await System.Threading.Tasks.Task.Run(() => Target.AppState.HashTreeStorage.GetStorageFile(hash)).ConfigureAwait(false);
+      var file = await System.Threading.Tasks.Task.Run(() => Target.AppState.HashTreeStorage.GetStorageFile(hash)).ConfigureAwait(false);
       // A null file still produces an object, which then has NotFound set.
       return new HashTreeInfo(file);
     }
@@ -142,19 +161,15 @@
       public HashTreeInfo(IHashStorageFile file)
       {
         File = file;
-        // A null file and a null reference array both end here, leaving IntegrationCount at 0 and
-        // DifferentNames false.
+        // A null file and a null reference array both count as not found, with IntegrationCount at
+        // 0 and DifferentNames false.
         var references = file?.References;
-        if (references == null)
-        {
-          NotFound = true;
-          return;
-        }
+        NotFound = references == null;
 
         // Two references with counters 3 and 2 give 5. DifferentNames is true simply because there
         // is more than one reference; the names themselves are not compared.
-        IntegrationCount = references.Sum(r => r.IntegrationCounter);
-        DifferentNames = references.Length > 1;
+        IntegrationCount = references?.Sum(r => r.IntegrationCounter) ?? 0;
+        DifferentNames = references?.Length > 1;
       }
 
       /// <summary>
